ElementDrawerResult is longer and more repetitive than its job calls for. The two properties that flatten the field elements each build a list by hand in the same way, clearing the marks takes two nested loops, and the rule for where a red asterisk lands is buried among step-by-step comments in MarkField and spelled out again in its summary. Simplify the class so that each of these reads as one plain statement and the position rule is written down in one place. Nothing may change for callers: same lists, same order, same asterisk positions, and unknown fields still ignored.

The two list properties share one shape. Each creates an empty `List<GuiElement>`, runs `ForEach` over `FieldDrawerResults` with a lambda that pushes into that captured list, and returns it. Only the lambda body differs: `GuiElements` calls `AddRange` because every field result has several elements, while `DataElements` calls `Add` because it has one. A reader has to compare the blocks to find that single difference, and the accumulator has nothing to do with what either property means.

These are a flatten and a projection, which LINQ already names. The `FirstOrDefault` call in `MarkField` shows the class relies on LINQ, so `SelectMany` and `Select` bring in no new dependency. A shared private helper taking a delegate would also remove the repetition, but it would amount to rewriting `SelectMany`, and `DataElements` would have to wrap its single element in a sequence to fit. Using the library operators directly is shorter and says more.

I want to be careful about the element type. Today the results go into a `List<GuiElement>`, so the source elements only have to be convertible to `GuiElement`. If I let the list type be inferred and `DataElement` turned out to be declared as something narrower, the getter would no longer compile. Finishing both chains with `ToList<GuiElement>()` pins the result type and accepts either declaration, so the property signatures stay as they are.

Both properties also have to keep working at the moment they are read. The code that draws a group constructs the result first, then sets `FieldsPanel` and fills `FieldDrawerResults` afterwards. Computing the list in the constructor or remembering it would therefore give an empty or stale answer. `ToList` runs on every read, so a caller still gets a fresh list it can modify without touching the field results, exactly as with the hand-built one.

As an example, take two field results, the first with gui elements A and B and data element B, the second with C and data element C. The present `GuiElements` appends A and B, then C, and gives A, B, C; `DataElements` gives B, C. `SelectMany` walks the outer list in order and each inner list in order, so it gives A, B, C as well, and `Select` gives B, C. With no field results both forms give an empty list rather than null. Duplicates are kept in both, since neither form filters.

In `MarkField` the trouble is different. The work is small, but it is spread over single-use locals, each introduced by a comment that repeats the statement beneath it. The one thing that does need explaining, the position, is half in the summary and half in the `Math.Max` expression inside the insert call. I want that rule in a small private method, `GetMarkIndex`, with its explanation directly above it. The summary of `MarkField` can then point to it instead of carrying the arithmetic, and the step comments have nothing left to say.

The arithmetic itself must not move. A control at index 3 currently gives `Math.Max(2, 0)`, so the asterisk goes in at 2; the new method computes the same index minus one with the same floor and returns 2. A control at index 0 gives -1 before the floor and 0 after it. A control that is not a direct child makes `IndexOf` return -1, which becomes -2 and then 0. Inserting one slot ahead of the control, rather than right at its index, probably suits a layout where something sits just before the control. That is a layout decision, so I leave it alone and only make it easier to see.

The helper takes a `UIElement`, which is what `IndexOf` on the panel's children expects, so whatever `Control` is declared as already converts to it. The index is still worked out before the asterisk enters the panel, so the new block cannot shift its own position. The early return for an unknown field stays ahead of all this, and the block is still recorded in `MarkElements` after it has been inserted.

`RemoveMarks` is the flatten once more, written as nested loops. One loop over `SelectMany` of `MarkElements` visits the same blocks in the same order. Changing the panel's children while that query runs is safe, because the query reads the field results and their mark lists, not the panel. The method leaves the mark lists filled after taking the blocks out, so a second call asks the panel to remove blocks that are no longer there. That is harmless in the present form and in the new one, and emptying those lists would be a separate decision.

A test should hold the behaviour rather than the shape: A, B, C and B, C for the example above; a separate list on each read; a mark at 2 for a control at 3, and at 0 for controls at 0 or outside the panel; an unchanged panel for an unknown field; and a panel back to its original children after several marks are cleared. WPF elements need an STA thread, so the test has to run on one.

@@ -31,50 +31,34 @@
         {
             get
             {
-                var result = new List<GuiElement>();
-
-                FieldDrawerResults.ForEach(drawerResult => result.AddRange(drawerResult.GuiElements));
-                return result;
+                return FieldDrawerResults
+                    .SelectMany(drawerResult => drawerResult.GuiElements)
+                    .ToList<GuiElement>();
             }
         } 
         public List<GuiElement> DataElements
         {
             get
             {
-                var result = new List<GuiElement>();
-
-                FieldDrawerResults.ForEach(drawerResult => result.Add(drawerResult.DataElement));
-                return result;
+                return FieldDrawerResults
+                    .Select(drawerResult => drawerResult.DataElement)
+                    .ToList<GuiElement>();
             }
         }
 
         /// <summary>
-        /// Finds the result whose cache is the given field and inserts a red asterisk one slot
-        /// before that field's control in FieldsPanel. For example, a control at index 3 puts the
-        /// mark at 2; index 0, or a control not directly in the panel (IndexOf gives -1), puts it
-        /// at 0. Unknown fields are ignored.
+        /// Finds the result whose cache is the given field and inserts a red asterisk for it into
+        /// FieldsPanel, at the index GetMarkIndex gives. Unknown fields are ignored.
         /// </summary>
         public void MarkField(FieldCache fieldCache)
         {
-            //find field
             var fieldResult = FieldDrawerResults.FirstOrDefault(f => f.Cache == fieldCache);
             if (fieldResult == null)
                 return;
 
-            //get data element
-            var dataElement = fieldResult.DataElement.Control;
-
-            //find index of data element
-            var dataElementIndex = FieldsPanel.Children.IndexOf(dataElement);
-
-            //create 'red mark'
-            var markElement = new TextBlock { Text = "*", Foreground = Brushes.Red };
-
-            //insert field mark
-            FieldsPanel.Children.Insert(System.Math.Max(dataElementIndex - 1, 0), markElement);
-
-            //save mark as part of field marker result
-            fieldResult.MarkElements.Add(markElement);
+            var mark = new TextBlock { Text = "*", Foreground = Brushes.Red };
+            FieldsPanel.Children.Insert(GetMarkIndex(fieldResult.DataElement.Control), mark);
+            fieldResult.MarkElements.Add(mark);
         }
 
         /// <summary>
@@ -82,13 +66,21 @@
         /// </summary>
         public void RemoveMarks()
         {
-            foreach (var f in FieldDrawerResults)
+            foreach (var mark in FieldDrawerResults.SelectMany(f => f.MarkElements))
             {
-                foreach (var textBlock in f.MarkElements)
-                {
-                    FieldsPanel.Children.Remove(textBlock);
-                }
+                FieldsPanel.Children.Remove(mark);
             }
+        }
+
+        /// <summary>
+        /// Gives the index in FieldsPanel at which the mark of the given control is inserted: one
+        /// slot before the control. For example, a control at index 3 gives 2; index 0, or a
+        /// control not directly in the panel (IndexOf gives -1), gives 0.
+        /// </summary>
+        private int GetMarkIndex(UIElement control)
+        {
+            var controlIndex = FieldsPanel.Children.IndexOf(control);
+            return System.Math.Max(controlIndex - 1, 0);
         }
     }
 }
